Default IFC mapping is all or nothing today. If the registry has no mapping for an instance's exact set of families, the instance gets no default class and no mapped default properties, even when it carries only one family too many.

Such an instance should use the mapping registered for the closest smaller set of its families, ignoring at most two of them. If several equally close sets are registered, the choice would be a guess, so the result should stay as it is now. Exact matches and classes given by profile rules must keep their precedence.

GetDefaultFamilyMapping collects all families of the instance into a list and asks _mappingRegistry once, through TryGetMappingByFamilies. On a hit it returns the mapping's class and a DefaultPropertyBuildingHandler built from the mapping's FamiliesMappers. On a miss it returns a null class and a handler over an empty dictionary. There is nothing between these two outcomes, and that is the cause of the gap.

The gap matters because a miss loses more than the family that caused it. Suppose an instance has families F1, F2 and F3, and the registry knows the set F1, F2. The extra F3 makes the query fail, so the properties of F1 and F2 lose their default mapping too, and the class goes with them. If no profile rule supplies a class either, the context ends up without one, as the comment in CreateInstanceBuildingContext already says.

I am assuming that the registry compares complete sets, which is how this file describes it, but the registry's own matching still has to be checked. If it already tolerates extra families, the first query succeeds in those cases and the new search never starts. The change is therefore harmless under either behaviour, and only its benefit depends on the answer.

The approach is to keep the exact query first and search smaller sets only after it fails. The search first leaves out one family at a time and then, if nothing is found, two at a time. The first level with a hit decides, so an instance always uses the largest registered subset within the limit. The limit is a constant, MaxIgnoredFamilies, set to 2. Beyond that, the remaining families say less and less about what the instance is, and the number of combinations grows quickly.

One alternative is to query each family separately and merge the resulting FamiliesMappers. I decide against it because a mapping belongs to a set of families, and its class makes sense for that set only. Merging would bring together property maps that were never registered together, and it would still leave open which of several classes to take. Using one registered mapping as a whole keeps its class and its properties consistent with each other.

Ties need a deliberate rule. With families F1, F2 and F3, and both F1, F2 and F1, F3 registered, each candidate ignores one family and neither is closer. Taking the first hit would make the exported class depend on the order in which the composition lists its families. A wrong class is worse in an export than a missing one, so FindClosestSubsetMapping returns null on the second hit of a level, and the caller falls through to the empty mapping used today. It does not go on to smaller sets either, because a more distant match cannot settle a tie between closer ones.

The tie check only works if every subset is produced exactly once, since a repeated subset would look like a second candidate. GetSubsetsIgnoring ensures this by removing indexes in ascending order: after it removes the family at one index, the recursive call continues from that same index in the shortened list. For three families with two ignored, it gives F3, then F2, then F1, which is three subsets and not six.

For the first example, the present lines make one failed query and return a null class with an empty map. Under the new lines the exact query fails as well, and the search then asks for F2, F3, for F1, F3 and for F1, F2. Only the last one hits, so the instance gets the class and the property maps registered for F1, F2. For the tie example, the second and third queries both hit, so the result is the null class and the empty map, exactly as now.

F3 itself contributes no mapped default properties in the first example, because the borrowed FamiliesMappers probably has no entry for it. The handler should cope with that, since today it already receives an empty dictionary in which every family lacks an entry. Still, this is worth confirming in DefaultPropertyBuildingHandler.

Small instances need a bound of their own. An instance with one family must not fall back to an empty set, because a mapping for no families would say nothing about it. The search therefore takes the smaller of MaxIgnoredFamilies and families.Count - 1. With one family that gives 0 and the loop never runs, and with two families at most one is ignored. With an empty list the bound is -1, so the loop does not run there either.

The cost is extra registry queries for instances without an exact mapping. With ten families there are 10 subsets at the first level and 45 at the second, so at most 55 more queries. That is probably acceptable if the registry answers from memory, but there is no reason to pay it when the answer goes unused. The default mapping contributes only a class, which a rule's class overrides, and a property handler, which feeds the default pass when all properties are exported. CreateInstanceBuildingContext therefore allows the search only if the applied rule gives no class or the mode is AllElementProperties.

The exact lookup stays unconditional, so its behaviour does not depend on that flag. Precedence does not change either: a class from the applied rule still wins, and a borrowed class takes only the place that an exact default class would have taken. A rule without a class can now end up with a borrowed one, which is the wanted outcome, because such a rule already defers to the default mapping.

TryPrepareInstanceForExport keeps its signature, so ConcurrentProductInstanceIfcExporter goes on calling it as it does today. What it can notice is a class and default properties on contexts that previously had none. Code further on that treats a missing class specially will probably see fewer such instances, and that follows directly from the request. The file's opening comment and the class summary also need small corrections, since the first describes the lookup by complete set only and the second says that all fields are assigned in the constructor, which is not true of a constant.

Tests should pin down that an exact mapping wins even when a subset is registered too, and that one extra family and two extra families both find the registered subset, while three extra families do not. They should also cover the tie, including a tie in which a smaller set is registered as well, and an instance with a single unmapped family. A last case should use a rule that gives a class together with a mode other than AllElementProperties, and check that the registry is queried only once.

@@ -4,7 +4,9 @@
  * family builder. TryPrepareInstanceForExport is the entry point. It consults the optional export
  * profile through the rule matcher. CreateInstanceBuildingContext then combines the first matching
  * translation rule with the default mapping that the registry holds for the instance's set of
- * families. The handler dictionaries, the built-in property setters and the default mapping policy
+ * families. When the registry does not know that set, the mapping of its closest registered subset
+ * is borrowed, provided that only a few families are ignored and no other subset is equally close.
+ * The handler dictionaries, the built-in property setters and the default mapping policy
  * are built once in the constructor and shared by every context the provider creates.
  */
 using Eldeza.Container;
@@ -35,12 +37,19 @@
 namespace Eldeza.Import.CommandHandlers.IfcExportFamilyBuilders;
 
 /// <summary>
-/// All fields are assigned once in the constructor and only read afterwards, so the dictionaries
+/// All instance fields are assigned once in the constructor and only read afterwards, so the dictionaries
 /// and the rule matcher are reused for every instance this provider prepares.
 /// </summary>
 [InstancePerRequest(typeof(IProjectLifetimeTag))]
 internal sealed class FamilyBuildingProvider : IFamilyBuildingProvider
 {
+    /// <summary>
+    /// How many of an instance's families may be ignored when it borrows the default mapping of a
+    /// smaller family set. Every further family makes the borrowed class less reliable and
+    /// multiplies the number of registry queries.
+    /// </summary>
+    private const int MaxIgnoredFamilies = 2;
+
     private readonly IConcurrentIfcPropertyProvider _ifcPropertyProvider;
     private readonly IConcurrentTypeDefinitionSchema _typeDefinitionSchema;
     private readonly IConcurrentExpressionEvaluator _expressionEvaluator;
@@ -168,8 +177,14 @@
         var appliedRule = matchingRules.Rules.FirstOrDefault();
 
         // The default mapping is looked up even when a rule applies, because its property handler
-        // still feeds the default pass whenever all properties are exported.
-        var (classFromDefaultMapping, defaultPropertyHandler) = GetDefaultFamilyMapping(matchingRules.Instance);
+        // still feeds the default pass whenever all properties are exported. The search for the
+        // closest subset takes many registry queries, so it is allowed only if the class or the
+        // properties of the default mapping are going to be used.
+        var isDefaultMappingUsed = appliedRule?.IfcObjectClass == null
+            || propertiesExportMode == IfcPropertiesExportMode.AllElementProperties;
+        var (classFromDefaultMapping, defaultPropertyHandler) = GetDefaultFamilyMapping(
+            matchingRules.Instance,
+            searchClosestSubset: isDefaultMappingUsed);
 
         // A rule's class takes precedence; the default mapping's class is used only if there is no
         // rule or the rule gives no class. Both can be null, leaving the context without a class.
@@ -180,20 +195,86 @@
         return new IfcInstanceBuildingContext(objectClass, familyBuilders, matchingRules, HasAppliedClassRule: appliedRule != null);
     }
 
-    private (IfcObjectClass? ObjectClass, DefaultPropertyBuildingHandler DefaultPropertyHandler) GetDefaultFamilyMapping(IReadOnlyProductInstance currentInstance)
-    {
-        // The registry is queried with the instance's complete family composition, materialized as
-        // a list.
+    private (IfcObjectClass? ObjectClass, DefaultPropertyBuildingHandler DefaultPropertyHandler) GetDefaultFamilyMapping(
+        IReadOnlyProductInstance currentInstance,
+        bool searchClosestSubset)
+    {
+        // The registry is queried first with the instance's complete family composition,
+        // materialized as a list, so an exact mapping always wins over a borrowed one.
         var families = currentInstance.AsFamilyComposition().Families.ToList();
         if (_mappingRegistry.TryGetMappingByFamilies(families, out var mapping))
         {
             return (mapping.IfcObjectClass, new DefaultPropertyBuildingHandler(mapping.FamiliesMappers, _ifcPropertyProvider));
         }
 
-        // With no registered mapping, the default handler gets an empty family-to-property map, so
-        // the default pass has no mapped properties to contribute.
+        if (searchClosestSubset && FindClosestSubsetMapping(families) is { } closestMapping)
+        {
+            return closestMapping;
+        }
+
+        // With neither an exact nor a borrowed mapping, the default handler gets an empty
+        // family-to-property map, so the default pass has no mapped properties to contribute.
         return
             (null, new DefaultPropertyBuildingHandler(new Dictionary<IFamilyDescription, IfcPropertiesToFamilyPropertiesMap>(), _ifcPropertyProvider));
+    }
+
+    private (IfcObjectClass? ObjectClass, DefaultPropertyBuildingHandler DefaultPropertyHandler)? FindClosestSubsetMapping(
+        List<IFamilyDescription> families)
+    {
+        // At least one family always remains: a mapping for no families says nothing about the
+        // instance.
+        var maxIgnoredCount = Math.Min(MaxIgnoredFamilies, families.Count - 1);
+        for (var ignoredCount = 1; ignoredCount <= maxIgnoredCount; ignoredCount++)
+        {
+            (IfcObjectClass? ObjectClass, DefaultPropertyBuildingHandler DefaultPropertyHandler)? closestMapping = null;
+            foreach (var subset in GetSubsetsIgnoring(families, ignoredCount, startIndex: 0))
+            {
+                if (!_mappingRegistry.TryGetMappingByFamilies(subset, out var mapping))
+                {
+                    continue;
+                }
+
+                // Two subsets of the same size are equally close. Choosing one would be a guess
+                // that depends on the family order, so neither is borrowed.
+                if (closestMapping.HasValue)
+                {
+                    return null;
+                }
+
+                closestMapping = (mapping.IfcObjectClass, new DefaultPropertyBuildingHandler(mapping.FamiliesMappers, _ifcPropertyProvider));
+            }
+
+            if (closestMapping.HasValue)
+            {
+                return closestMapping;
+            }
+        }
+
+        return null;
+    }
+
+    private static IEnumerable<List<IFamilyDescription>> GetSubsetsIgnoring(
+        List<IFamilyDescription> families,
+        int ignoredCount,
+        int startIndex)
+    {
+        if (ignoredCount == 0)
+        {
+            yield return families;
+            yield break;
+        }
+
+        // Families are removed in ascending index order only, so each subset is returned exactly
+        // once. For example, ignoring two of A, B, C gives C, then B, then A.
+        for (var index = startIndex; index < families.Count; index++)
+        {
+            var remainingFamilies = new List<IFamilyDescription>(families);
+            remainingFamilies.RemoveAt(index);
+            foreach (var subset in GetSubsetsIgnoring(remainingFamilies, ignoredCount - 1, index))
+            {
+                yield return subset;
+            }
+        }
     }
 
     private FamilyBuilders CreateFamilyBuilders(
